Log items created for a context only inherit a fixed set of standard facet keys from parent contexts. A component that stores its own correlation key on a parent's diagnostic item has no way to carry it into new child items. Callers should be able to name extra keys to inherit.

Today GetNewLogItem resolves a fresh transient LogItem and hands it to AssignInheritedProperties. That method walks from the context up through its parents and copies every key from InheritedFacetProperties that the item lacks and the ancestor's diagnostic item has. The key set is a private, fixed array. Anything else placed on a parent's diagnostic item never reaches a child's new log item. Suppose a parent's diagnostic item holds a custom key "TraceTag" = "abc" together with a standard ContextUser value. A child calling GetNewLogItem() gets ContextUser but no TraceTag, and the caller has to copy it by walking the parents itself.

I want a GetNewLogItem overload that takes a params array of extra keys to inherit alongside the standard ones. I considered making InheritedFacetProperties settable, but that is global state that every context would share, and one component's choice would leak into everyone's log items. A per-call list keeps the effect local to the item being built. AssignInheritedProperties gains an optional properties sequence that falls back to InheritedFacetProperties when null, so GetLogItem and the existing GetNewLogItem keep calling it unchanged and behave exactly as before. Overload resolution still picks the parameterless GetNewLogItem(context) over the params form when no extra keys are passed.

Dictionary lookups throw on a null key, so blank or null entries in the extra list are filtered out. The list is joined with the standard keys through Concat and Distinct, so repeating a standard key is harmless. A null array itself is rejected with Guard.IsNull, the same way GetLogger(Type) guards its argument. Nearest-context-wins still holds because the lazy !ContainsKey check runs per property inside each level. The summary on AssignInheritedProperties and the comment on InheritedFacetProperties claim that only the fixed keys ever flow down, so both need correcting.

With the new lines, GetNewLogItem("TraceTag") in that child yields TraceTag = "abc" plus ContextUser. GetNewLogItem() still yields only ContextUser. A test should pin that a nearer context's value for an extra key beats a more distant one. It should also check that keys not requested are still not inherited.

@@ -58,11 +58,14 @@
         }
 
         /// <summary>
-        /// Walks from this context up through its parents, copying inherited facet properties the
-        /// item lacks; the nearest context wins because keys already present are never overwritten.
-        /// </summary>
-        private static void AssignInheritedProperties(IExecutionContext context, LogItem item)
-        {
+        /// Walks from this context up through its parents, copying inherited facet properties (or the
+        /// given properties, when supplied) the item lacks; the nearest context wins because keys
+        /// already present are never overwritten.
+        /// </summary>
+        private static void AssignInheritedProperties(IExecutionContext context, LogItem item, IEnumerable<string> properties = null)
+        {
+            properties = properties ?? IExecutionContextDiagnosticsExtensions.InheritedFacetProperties;
+
             // Each level resolves its own diagnostic item, which requires every ancestor container
             // to have one registered.
             for (IExecutionContext currentContext = context; currentContext != null; currentContext = currentContext.Parent)
@@ -70,7 +73,7 @@
                 LogItem currentItem = currentContext.Container.Resolve<LogItem>(IExecutionContextDiagnosticsExtensions.DiagnosticName);
                 // The first Where is evaluated lazily per property, so a key copied from a nearer
                 // context is not replaced by a more distant one.
-                IEnumerable<string> inheritedProperties = IExecutionContextDiagnosticsExtensions.InheritedFacetProperties
+                IEnumerable<string> inheritedProperties = properties
                     .Where(p => !item.Properties.ContainsKey(p))
                     .Where(p => currentItem.Properties.ContainsKey(p));
                 foreach (var property in inheritedProperties)
@@ -129,6 +132,25 @@
             // chain.
             LogItem logItem = context.Container.Resolve<LogItem>();
             IExecutionContextDiagnosticsExtensions.AssignInheritedProperties(context, logItem);
+            return logItem;
+        }
+
+        /// <summary>
+        /// Gets a new <see cref="LogItem"/> associated with the given <see cref="IExecutionContext"/>
+        /// which, besides the standard facet properties, also inherits the given property keys from
+        /// parent contexts. This will always return a new instance.
+        /// </summary>
+        /// <param name="context">The <see cref="IExecutionContext"/>.</param>
+        /// <param name="additionalProperties">Extra property keys to inherit from parent contexts.</param>
+        /// <returns>The <see cref="LogItem"/>.</returns>
+        public static LogItem GetNewLogItem(this IExecutionContext context, params string[] additionalProperties)
+        {
+            Guard.IsNull(additionalProperties, nameof(additionalProperties));
+            LogItem logItem = context.Container.Resolve<LogItem>();
+            IEnumerable<string> properties = IExecutionContextDiagnosticsExtensions.InheritedFacetProperties
+                .Concat(additionalProperties.Where(p => !string.IsNullOrWhiteSpace(p)))
+                .Distinct();
+            IExecutionContextDiagnosticsExtensions.AssignInheritedProperties(context, logItem, properties);
             return logItem;
         }
 
@@ -326,8 +348,8 @@
         }
 
         /// <summary>
-        /// Only these keys flow from parent contexts into child log items; anything else stays with
-        /// its own context.
+        /// By default only these keys flow from parent contexts into child log items; anything else
+        /// stays with its own context unless a caller explicitly asks for additional keys.
         /// </summary>
         private static readonly string[] InheritedFacetProperties = new[]
         {
